Changing the dates in the archive viewer while thumbnails are still loading gives wrong results. The earlier load keeps adding tiles from the old range, and it can switch off the loading state or alter the "no recordings" text for the newer one. Picking an earlier start date never brings in older recordings, and narrowing the start after the "too many files" warning leaves the panel empty. The tiles, message and loading state should always belong to the latest chosen range, including tiles that arrive after the start moves. Moving the start later within a loaded range should still only filter.

I start with what a load does today. GenerateThumbs sets LoadingThumbs, reads the folder and the two dates, clears previews, and hands the listing and the snapshot loop to Task.Run. The only thing that stops the loop early is _unloaded, which is set by Dispose. Nothing connects one call of GenerateThumbs to the next, so a second call simply starts a second loop beside the first.

That matters because previews is shared. Suppose the range ending on 10 March yields twenty files, and the user changes the end to 5 March when six tiles are in place. The second call clears those six, but the first loop is still at file seven and goes on appending the remaining fourteen. The panel ends up holding the tiles for 5 March mixed with fourteen that belong to the range the user has left, in whatever order the snapshots finish.

The state around the tiles suffers the same way. Each call ends with LoadingThumbs = false and decides the noRecords text from its own nfiles. If the newer range is empty, its call finishes quickly and shows the message; then the older call finishes with a count of twenty and collapses it again. If the newer range is the slow one, the older call turns off the loading state while tiles are still arriving.

The start date has a different fault. fromDate_SelectionChanged walks the existing tiles and compares dateModified with the picked value, and it does nothing else. With tiles loaded from 10 March 09:00, picking 8 March 09:00 makes every tile visible, but the recordings between those two moments are never fetched. The filter can only hide things that were loaded, so it is right for a later start and insufficient for an earlier one.

The same handler also fails after the warning about too many files. In that branch the worker returns before building any tile, so previews stays empty. The natural response is to bring the start closer, yet the handler then loops over nothing and the panel stays blank. Only a change that goes through GenerateThumbs gets the user out of it.

For overlapping loads I want the newest call to win, so each run gets its own CancellationTokenSource, kept in _thumbsCts. A new call cancels the one held there before storing its own, and Dispose cancels it too. That makes _unloaded redundant: teardown and replacement are the same event from the loop's point of view, and one token covers both. I prefer this to ignoring date changes while a load is busy, because that would leave the pickers and the panel disagreeing.

Checking the token only at the top of the loop is not enough. A snapshot can be in progress when the range changes, and its tile would then be queued after the panel was cleared. So I check again inside the action that runs on the dispatcher. Cancellation comes from GenerateThumbs or Dispose, which run on the UI thread, so a cancelled run cannot slip a tile in between the check and Children.Add. The older loop may finish its current snapshot alongside the new one, but the result is discarded.

I also want the listing to be its own step. GetAllFiles still runs on a worker, but control comes back to the UI thread before the count is examined. A run that has been replaced during the listing then stops there and shows no warning for a range nobody is looking at. Once back on that thread, ShowTooManyFilesError can be called directly, with no need to marshal it. I take ArchiveManager into a local on the UI thread as well, since Dispose nulls the property and the worker reads it later.

To decide between filtering and loading, the viewer has to know what the tiles cover. _tilesFrom records the start of the range and is set only after the count has passed the limit. It is null during the listing, after a refused range and after a failed current run. The start handler keeps filtering first, then loads again when there is a picked value and either _tilesFrom is null or the value lies before it.

With the same inputs as before, tiles loaded from 10 March 09:00 and a start of 8 March 09:00 now satisfy the comparison, so the whole range is listed and rebuilt. Picking 11 March 09:00 does not, so a tile modified on 10 March at 15:00 is collapsed and no file is read. After a refused range, _tilesFrom is null, so any new start leads to a new listing. If that range is still over MAX_FILES_PER_VIEW, the warning appears again, which is fair because the range was asked for anew.

I considered fetching only the missing older part when the start moves back. It would save some snapshots, but the limit applies to the whole range, and the new tiles would have to be merged with the old ones in order. Rebuilding is plainer and uses the same path as a change to the end date.

There is a case between the two: the start moves later while the loop is still running. That should remain a filter, since the files already listed cover it, but tiles added afterwards would currently appear regardless of the new start. I put the comparison in ApplyStartDate and use it both for existing tiles and for each tile as it is added. A cleared start still compares as not earlier, so it shows everything, as it does now.

The end of a run needs care. The loading state may be cleared only when _thumbsCts is still that run's source, and a finally block makes this hold for the early returns as well as for exceptions. Failures are still logged, and only a current run resets _tilesFrom, so an old failure cannot invalidate a newer set. The field is emptied before the source is disposed, so a later Cancel never meets a disposed one. For the rest of the program nothing changes shape: a tile is still built with the same five arguments, and it still sets LoadingRecord on the viewer itself.

A test should hold a snapshot open, change the end date, release it, and check that no tile from the first range appears and that LoadingThumbs stays true until the second load ends. Others should cover a start moved earlier, a start moved later during a load, a narrowed start after a refused range, and Dispose during a snapshot. The first assignment of the dates also deserves one, since the start handler can now load: the _loaded condition is what keeps that to the single call made by Loaded.

@@ -3,14 +3,15 @@
  * fills a panel with ArchiveVideoThumb tiles, one for each file ArchiveManager returns for that
  * range. Each tile gets a snapshot taken on a background task. A single media element plays the
  * chosen recording, and a 200 ms timer keeps the playback control's seek slider and time box in
- * step with it. Dispose stops playback and drops references, and the flag it sets ends any
- * thumbnail loop still running.
+ * step with it. A newly chosen range replaces a thumbnail run still in progress. Dispose stops
+ * playback, cancels any such run and drops references.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,13 +44,19 @@
             DependencyProperty.Register("LoadingRecord", typeof(bool), typeof(ArchiveViewer), new PropertyMetadata(false));
 
         /// <summary>
-        /// Set by Dispose and checked by the thumbnail loop on the worker thread, so no tiles are
-        /// added after teardown.
-        /// </summary>
-        private bool _unloaded;
+        /// Belongs to the latest thumbnail run; null when none is in progress. Cancelled on the UI
+        /// thread by a newer run or by Dispose, after which the run adds no more tiles.
+        /// </summary>
+        private CancellationTokenSource _thumbsCts;
+        /// <summary>
+        /// Start of the range the tiles were, or are being, built for. Null while the files are
+        /// being listed and after a run that was refused or failed, when there is no complete tile
+        /// set to filter.
+        /// </summary>
+        private DateTime? _tilesFrom;
         /// <summary>
         /// Stays false until Loaded has set the initial dates, so those assignments do not trigger
-        /// GenerateThumbs through Date_SelectionChanged; Loaded then calls it once itself.
+        /// GenerateThumbs through the date pickers' handlers; Loaded then calls it once itself.
         /// </summary>
         private bool _loaded;
         private DispatcherTimer timer = new DispatcherTimer();
@@ -146,7 +153,8 @@
         /// </summary>
         public void Dispose()
         {
-            _unloaded = true;
+            if (_thumbsCts != null)
+                _thumbsCts.Cancel();
             mediaElement.Stop();
             mediaElement.Close();
             previews.Children.Clear();
@@ -158,13 +166,21 @@
         }
 
         /// <summary>
-        /// Declared async void because event handlers call it. Exceptions are logged inside, so
-        /// LoadingThumbs is always reset at the end.
+        /// Declared async void because event handlers call it. A new call supersedes the run in
+        /// progress: the older run adds no more tiles and leaves the no-records message and
+        /// LoadingThumbs to the newer one. Exceptions are logged inside, so the latest run always
+        /// resets LoadingThumbs at the end.
         /// </summary>
         private async void GenerateThumbs()
         {
             if (!toDate.SelectedValue.HasValue)
                 return;
+            if (_thumbsCts != null)
+                _thumbsCts.Cancel();
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _thumbsCts = cts;
+            _tilesFrom = null;
             LoadingThumbs = true;
             try
             {
@@ -176,31 +192,35 @@
                 // Existing tiles are cleared first, so a new range replaces the old set instead of
                 // adding to it.
                 previews.Children.Clear();
-                int nfiles = 0;
+                // Dispose clears the property, so the worker uses its own reference.
+                var manager = ArchiveManager;
+                FileInfo[] files = await Task.Run(() => manager.GetAllFiles(dir, from, to));
+                // The range may have changed during the listing; the newer run reports its own
+                // result.
+                if (token.IsCancellationRequested)
+                    return;
+                if (files.Length > MAX_FILES_PER_VIEW)
+                {
+                    // No tiles are built and _tilesFrom stays null, so any new start date lists
+                    // the files again.
+                    ShowTooManyFilesError(files.Length);
+                    noRecords.Visibility = Visibility.Collapsed;
+                    return;
+                }
+                // From here on a later start date only filters; this run keeps going.
+                _tilesFrom = from;
                 await Task.Run(async () =>
                 {
-                    FileInfo[] files = ArchiveManager.GetAllFiles(dir, from, to);
-                    // Written on the worker and read after the await to decide whether to show the
-                    // no-records message.
-                    nfiles = files.Count();
-                    if (nfiles > MAX_FILES_PER_VIEW)
-                    {
-                        // With too many files, the dialog is marshalled to the UI thread and no
-                        // tiles are built. Because nfiles is nonzero, the no-records text stays
-                        // hidden.
-                        await Dispatcher.BeginInvoke(new Action(() => ShowTooManyFilesError(files.Count())));
-                        return;
-                    }
                     // One Playflow is reused for every file by changing its Source.
                     var playback = new Ffmpeg.Playflow(0, false, false);
                     foreach (var f in files)
                     {
-                        if (_unloaded)
+                        if (token.IsCancellationRequested)
                             break;
                         bool locked = Helpers.IsFileLocked(f.FullName, true);
                         playback.Source = f.FullName;
                         var bmp = await playback.GetSnapshot();
-                        // A file that yields no snapshot gets no tile but still counts in nfiles.
+                        // A file that yields no snapshot gets no tile but still counts as found.
                         if (bmp != null)
                         {
                             var modified = f.LastWriteTime;
@@ -208,14 +228,22 @@
                             // file, modification time and lock state.
                             await Dispatcher.BeginInvoke(new Action(() =>
                             {
+                                // Checked again here because the run can be cancelled while the
+                                // snapshot is taken. Cancelling also happens on the UI thread.
+                                if (token.IsCancellationRequested)
+                                    return;
                                 var thumb = new ArchiveVideoThumb(bmp, f.FullName, this, modified, locked);
+                                // The start date may have moved later since the files were listed.
+                                ApplyStartDate(thumb, fromDate.SelectedValue);
                                 previews.Children.Add(thumb);
                             }));
                         }
                     }
                     playback.Dispose();
                 });
-                if (nfiles == 0)
+                if (token.IsCancellationRequested)
+                    return;
+                if (files.Length == 0)
                 {
                     noRecords.Visibility = Visibility.Visible;
                     // The empty-range message shows both ends of the range in the current
@@ -231,8 +259,20 @@
             catch (Exception ex)
             {
                 AppLogger.BasicError("Error generating thumbs", ex);
+                // The tile set may be incomplete, so the next start date change loads it again.
+                if (!token.IsCancellationRequested)
+                    _tilesFrom = null;
             }
-            LoadingThumbs = false;
+            finally
+            {
+                // A superseded run leaves the loading state to the run that replaced it.
+                if (_thumbsCts == cts)
+                {
+                    _thumbsCts = null;
+                    LoadingThumbs = false;
+                }
+                cts.Dispose();
+            }
         }
 
         private void ShowTooManyFilesError(int countFiles)
@@ -303,20 +343,33 @@
         }
 
         /// <summary>
-        /// Filters the existing tiles without reading the disk again. Tiles modified before the
-        /// picked start date are collapsed.
+        /// Filters the existing tiles, without reading the disk again when they already cover the
+        /// picked start date. An earlier start, or one picked while there is no complete tile set,
+        /// loads the whole range anew.
         /// </summary>
         private void fromDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var selected = (sender as RadDateTimePicker).SelectedValue;
             foreach (var child in previews.Children)
-            {
-                var thumb = child as ArchiveVideoThumb;
-                var selected = (sender as RadDateTimePicker).SelectedValue;
-                if (thumb.dateModified < selected)
-                    thumb.Visibility = Visibility.Collapsed;
-                else
-                    thumb.Visibility = Visibility.Visible;
-            }
+                ApplyStartDate(child as ArchiveVideoThumb, selected);
+
+            // Before Loaded has run, the initial dates are still being assigned.
+            if (!_loaded || !selected.HasValue)
+                return;
+            if (!_tilesFrom.HasValue || selected.Value < _tilesFrom.Value)
+                GenerateThumbs();
+        }
+
+        /// <summary>
+        /// Collapses a tile modified before the start date and shows any other. Without a start
+        /// date every tile is shown.
+        /// </summary>
+        private static void ApplyStartDate(ArchiveVideoThumb thumb, DateTime? start)
+        {
+            if (thumb.dateModified < start)
+                thumb.Visibility = Visibility.Collapsed;
+            else
+                thumb.Visibility = Visibility.Visible;
         }
 
         private void Date_SelectionChanged(object sender, SelectionChangedEventArgs e)
